A log file that exists but has no Logs table is never repaired. This happens with an empty file, or with one whose creation stopped after the file was made. Table setup runs only when the file is missing, so every later flush fails with a missing table and its entries are lost, and listing fails the same way. Opening the log should complete a file that lacks the table or its CreatedAt index, without disturbing rows already there. Healthy files and brand-new files should behave as they do today.

Every access to the log goes through GetDatabase. Flush uses it for each batch, and ListLog uses it for reading. GetDatabase creates the directory once per Path, calls CreateDatabase, then opens a connector set to UTC and millisecond precision. CreateDatabase does all of its work inside one `if (!File.Exists(filename))` block. It creates the file with SQLiteConnector.CreateDatabase, opens a second connector, and runs the CREATE TABLE and CREATE INDEX statements. If the file already exists, nothing else happens.

The existence check is standing in for "the schema is present", and those are not the same thing. SQLite accepts a zero-byte file as a valid empty database, so a file can exist with no Logs table at all. An empty file left in the log folder would do it. So would a failure between SQLiteConnector.CreateDatabase and the first Execute: the file is on disk, but the table statement never ran. Both statements already say IF NOT EXISTS, which suggests they were meant to be safe to repeat. Because of the outer check, though, they never run a second time.

Here is what that costs. Take a writer with Name "alice" whose alice.log is an empty file. Today Flush opens it, sets the pragma and begins a transaction, and the first INSERT INTO Logs throws "no such table". The finally block ends the transaction and disposes the connector. The next batch hits the same wall, and so does every batch after it, for as long as the file stays. ListLog fails the same way on its SELECT. Nothing in the writer will ever recover without someone deleting the file by hand.

What I want is for the schema to be checked against the opened database, not guessed from the filesystem. I will reduce CreateDatabase to its first job: making the file when it is missing. A new private method will take the connector that GetDatabase just opened. It will count the entries in sqlite_master named Logs or IX_Logs_CreatedAt, using the GetScalar<long?> form the file already uses for sqlite_sequence. It returns at once if both are there, and otherwise runs the two existing statements unchanged. GetDatabase calls it while still holding the static locker, so two writers in one process cannot race on the schema. If that call throws, GetDatabase disposes the fresh connector before rethrowing, so a failed repair does not leak an open connection to the file.

I considered simply dropping the File.Exists guard and running both IF NOT EXISTS statements on every open. That would be correct, but it means executing DDL on every flush of every batch. Each statement has to be prepared and checked against the schema, and a write statement inside a file that another process may be reading is not free. A single read of sqlite_master is cheaper and takes no write lock in the common case. A second option is to fill the schema inside CreateDatabase by opening its own connector when the file exists. That would open two connections per flush where one already exists. Doing the check on the connector GetDatabase returns reuses it.

I count both names instead of only the table so that a half-finished schema is also repaired. If creation had reached the table but not the index, the count is 1. Both statements then run: the table one is a no-op and the index gets created. For a healthy file the count is 2 and nothing else happens. For the empty alice.log the count is 0. The table and index are created, the INSERT succeeds, and the trim on the first insert reads a sequence of 1. With KeepRows 1000 it deletes Ids below -999, which is nothing. ListLog on that file then returns the new entry instead of throwing.

Brand-new files keep their present path. The file is still created with journal mode Delete by SQLiteConnector.CreateDatabase. The schema now comes from the connector GetDatabase opens, rather than from the separate one CreateDatabase used to open. That inner connector only set precision and kind, which do not matter for DDL, so the tables come out identical. Writers that point at existing, healthy files see one extra scalar query per open and nothing else. ListLog on a missing file still creates it with the schema, as it does today.

The comment in GetDatabase says CreateDatabase builds tables only when the file does not exist yet, and that becomes false, so I will reword it. It should say that CreateDatabase now only makes the file and that the opened database is then checked for the table and index. The new method gets its own summary, in the same Portuguese style as CreateDatabase's, plus a short comment on which files can lack the schema.

A table named Logs with different columns is out of scope. Count would see it and skip, and the inserts would fail as they do now. I am not trying to validate columns, only to fill a missing schema. A file that is not SQLite at all would make the sqlite_master query throw. The connector is then disposed and the exception propagates, much like today's failure on the first statement.

A test should create a zero-byte file at writer.GetFilename() before adding anything. After Add and Flush, ListLog should return the entry. A second test should build the Logs table without the index, flush a few rows and check that they are listed in order. It should also query sqlite_master to confirm that IX_Logs_CreatedAt now exists. The existing trimming test with KeepRows 3 and AutoDeleteRowsEach 2 should still list entries 6 to 9.

@@ -157,7 +157,9 @@
 		internal SQLiteConnector GetDatabase(string filename)
 		{
 			// Unlike the other writers, this calls CreateDatabase on every call, but
-			// CreateDatabase builds tables only when the file does not exist yet.
+			// CreateDatabase only makes the file when it does not exist yet. The opened database
+			// is then checked for the Logs table and its index, so a file that exists without
+			// them is completed instead of failing every insert.
 			lock (locker)
 			{
 				if (!directoryChecked)
@@ -178,6 +180,16 @@
 				result.DateTimePrecision = 3;
 				result.DateTimeKind = System.DateTimeKind.Utc;
 
+				try
+				{
+					EnsureTables(result);
+				}
+				catch
+				{
+					result.Dispose();
+					throw;
+				}
+
 				return result;
 			}
 		}
@@ -193,26 +205,35 @@
 				{
 					//Cria Arquivo
 					SQLiteConnector.CreateDatabase(filename, null, 0, System.Data.SQLite.SQLiteJournalModeEnum.Delete);
-
-					using (SQLiteConnector db = new SQLiteConnector(filename, System.Data.SQLite.SynchronizationModes.Normal, false, true))
-					{
-						db.DateTimePrecision = 3;
-						db.DateTimeKind = System.DateTimeKind.Utc;
-
-						// Cria Tabela Logs
-						db.Execute(@"CREATE TABLE IF NOT EXISTS Logs (
-									Id        INTEGER  PRIMARY KEY AUTOINCREMENT
-													   NOT NULL,
-									CreatedAt DATETIME NOT NULL,
-									Source    TEXT,
-									Log       TEXT,
-									Type      TEXT
-								);");
-
-						db.Execute(@"CREATE INDEX IF NOT EXISTS IX_Logs_CreatedAt ON Logs(CreatedAt COLLATE BINARY)");
-					}
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cria a tabela Logs e seu índice quando faltam no arquivo
+		/// </summary>
+		private void EnsureTables(SQLiteConnector db)
+		{
+			// The file may exist without the schema: an empty file, or one whose creation stopped
+			// after the file was made. Both names are looked up in sqlite_master on every open,
+			// and the statements run only when one is missing; they use IF NOT EXISTS, so the
+			// part that is already there is left alone.
+			long found = db.GetScalar<long?>("SELECT count(*) FROM sqlite_master WHERE name IN ('Logs', 'IX_Logs_CreatedAt')") ?? 0;
+
+			if (found >= 2)
+				return;
+
+			// Cria Tabela Logs
+			db.Execute(@"CREATE TABLE IF NOT EXISTS Logs (
+						Id        INTEGER  PRIMARY KEY AUTOINCREMENT
+										   NOT NULL,
+						CreatedAt DATETIME NOT NULL,
+						Source    TEXT,
+						Log       TEXT,
+						Type      TEXT
+					);");
+
+			db.Execute(@"CREATE INDEX IF NOT EXISTS IX_Logs_CreatedAt ON Logs(CreatedAt COLLATE BINARY)");
 		}
 
 		private void AutoDeleteRows(SQLiteConnector db)
